Reading a PL/SQL index-table column as plain Java values can fail with an AssertionError when the column is null and assertions are enabled. The datum reader accepts the same null column. A null column should be accepted by both readers, while a real mismatch between bytes read and recorded column length must still be reported with the same message.

The rule that a zero length means a null element is also spelled out separately for every type built from raw bytes. It should be stated once for those types, with returned arrays and element values unchanged.

Both readers end with a consistency check: the position of rowData must equal getOffset(columnIndex) plus getLength(columnIndex), otherwise an AssertionError carries the three numbers. The two copies have drifted apart. The one in getOraclePlsqlIndexTable first asks whether the column is null and skips the comparison if it is. The one in getPlsqlIndexTable looks only at assertionsDisabled and then compares, whatever the column holds.

That difference is a defect and not a choice. The comment above the datum check gives the reason for its exemption: for a null column rowData was never positioned. Its position is then wherever earlier reading left it, and comparing that with this column's offset says nothing about whether the elements were read properly. The plain reader can only pass the comparison by luck in that case.

Take a null column at index 3, with rowData left at position 40, an offset of 96 and a length of 0. Under the present lines, with assertions enabled, getPlsqlIndexTable compares 40 with 96 and throws with the text "rowData.position(): 40 getOffset(3): 96 getLength(3): 0". The datum reader, given the same column, sees isNull(3) and goes on to return its array. With the new lines both return, because both ask the same question in the same place.

I could copy the isNull condition into the plain reader and stop there. That is the smallest repair, but it leaves two long conditions and two identical message expressions to be kept in step by hand, which is how this gap is able to exist. I prefer one private method, assertElementsConsumed, that both readers call just before returning. The null exemption then belongs to the check itself, and neither reader can forget it.

The same kind of repetition runs through the element loops. For BigDecimal, CHAR, NUMBER, DATE and TIMESTAMP, each loop reads a short, compares it with 0, stores null in one branch, and in the other fetches that many bytes and builds a value. Only the last step differs by type. The framing is a property of the row format, so five copies of it are five chances for one type to diverge from the others.

I put that framing in a second private method, readElementBytes. It reads the short, returns null when it is 0, and otherwise returns rowData.getBytes(elementLength). Each loop keeps what is really its own: which class it constructs, and for CHAR which character set goes with the bytes. Only elements built from raw bytes go through it. Text that is decoded directly from rowData needs a length and not a byte array, so it keeps its own read.

A broader alternative is to fold the four datum cases into one loop with a factory chosen by element type. I decide against it. The arrays have different runtime types, CHAR also needs driverCharSet, and a second switch or a set of delegates would hide more than it saves. Keeping the switch with short loop bodies leaves each supported type easy to find, and the unsupported-type error stays where it is.

With the helper returning null for an empty element, the loops no longer need to store null explicitly. The NUMBER, DATE and TIMESTAMP arrays are created with new immediately above their loops, so every slot already holds null. The same must be true of the CHAR and BigDecimal arrays, which is worth confirming while making the change. The casts and the temporary array and index variables can go as well, since the element is assigned through plsqlIbt directly.

For an ordinary column nothing should change. Suppose a NUMBER column holds two elements: a length of 2 followed by two bytes, then a length of 0. Today the first slot receives a NUMBER built from those two bytes and the second is set to null. Under the new lines readElementBytes returns the two bytes and then null, so the first slot gets the same NUMBER and the second keeps its initial null. Either way six bytes of element data are consumed.

There is one small shift in order. CHAR, NUMBER and TIMESTAMP each have a static call, eym, fcn and fda, made before the constructor. At present it runs before the element's bytes are fetched; afterwards it runs once they are in hand. I keep these calls inside the non-null branch, so they still happen only for elements that are really built and still precede the constructor. They take no argument from the row, so the shift is probably harmless.

The check must stay as strict as it is for columns that do have data. With index 2, offset 100, length 10 and a final position of 108, the present code in either reader throws "rowData.position(): 108 getOffset(2): 100 getLength(2): 10". assertElementsConsumed carries over the same comparison and the same concatenation, so the text is identical. I also make assertionsDisabled the first thing tested, which means a normal run does no extra work at the end of a reader.

Odd lengths deserve a thought too. The present loops treat only 0 as null and hand any other short to getBytes, including a negative one from corrupt data. I keep exactly that comparison. Rejecting negative lengths would introduce a new failure mode, and what getBytes does with them is a separate question that this work does not need to answer.

As for other users, OracleCallableStatement constructs this class directly, and T4CPlsqlIndexTableAccessor derives from it, so both benefit if they rely on these readers. T2CPlsqlIndexTableAccessor overrides both readers with its own and has to be judged separately. The signatures of the two readers are untouched, and making the helpers private keeps them from becoming something a subclass could override or depend on.

A test should run with assertions enabled and read a null column through both readers while rowData sits at an unrelated position, expecting no error from either. It should also read a column mixing empty and non-empty elements for each raw-byte type, checking the values, the null slots and the runtime type of the array. Last, a column whose recorded length disagrees with its elements should still raise the AssertionError from both readers with the full message.

@@ -107,14 +107,10 @@
 					{
 						// Non-empty elements are raw NUMBER bytes converted through
 						// NUMBER.toBigDecimal.
-						short elementLength = rowData.getShort();
-						if (elementLength == 0)
-						{
-							((object[])plsqlIbt)[i] = null;
-						}
-						else
-						{
-							((object[])plsqlIbt)[i] = global::oracle.sql.NUMBER.toBigDecimal(rowData.getBytes(elementLength));
+						byte[] elementBytes = readElementBytes();
+						if (elementBytes != null)
+						{
+							plsqlIbt[i] = global::oracle.sql.NUMBER.toBigDecimal(elementBytes);
 						}
 					}
 					break;
@@ -125,13 +121,7 @@
 					throw (global::java.sql.SQLException)global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 97).fillInStackTrace();
 				}
 			}
-			// Checks that the reads ended exactly at offset plus length. A mismatch means the
-			// element lengths disagree with the column's recorded length.
-			if (!assertionsDisabled && !(rowData.getPosition() == getOffset(columnIndex) + getLength(columnIndex)))
-			{
-				string msg = "rowData.position(): " + rowData.getPosition() + " getOffset(" + columnIndex + "): " + getOffset(columnIndex) + " getLength(" + columnIndex + "): " + getLength(columnIndex);
-				throw new global::java.lang.AssertionError((object)msg);
-			}
+			assertElementsConsumed(columnIndex);
 			return plsqlIbt;
 		}
 
@@ -163,17 +153,11 @@
 					global::oracle.sql.CharacterSet driverCharSet = @statement.connection.conversion.getDriverCharSetObj();
 					for (int i = 0; i < plsqlIbtLength; i++)
 					{
-						short elementLength = rowData.getShort();
-						if (elementLength == 0)
-						{
-							((global::oracle.sql.CHAR[])plsqlIbt)[i] = null;
-						}
-						else
-						{
-							global::oracle.sql.CHAR[] charArray = (global::oracle.sql.CHAR[])plsqlIbt;
-							int index = i;
+						byte[] elementBytes = readElementBytes();
+						if (elementBytes != null)
+						{
 							global::oracle.sql.CHAR.eym();
-							charArray[index] = new global::oracle.sql.CHAR(rowData.getBytes(elementLength), driverCharSet);
+							plsqlIbt[i] = new global::oracle.sql.CHAR(elementBytes, driverCharSet);
 						}
 					}
 					break;
@@ -184,17 +168,11 @@
 					plsqlIbt = (global::oracle.sql.Datum[])new global::oracle.sql.NUMBER[plsqlIbtLength];
 					for (int i = 0; i < plsqlIbtLength; i++)
 					{
-						short elementLength = rowData.getShort();
-						if (elementLength == 0)
-						{
-							((global::oracle.sql.NUMBER[])plsqlIbt)[i] = null;
-						}
-						else
-						{
-							global::oracle.sql.NUMBER[] numberArray = (global::oracle.sql.NUMBER[])plsqlIbt;
-							int index = i;
+						byte[] elementBytes = readElementBytes();
+						if (elementBytes != null)
+						{
 							global::oracle.sql.NUMBER.fcn();
-							numberArray[index] = new global::oracle.sql.NUMBER(rowData.getBytes(elementLength));
+							plsqlIbt[i] = new global::oracle.sql.NUMBER(elementBytes);
 						}
 					}
 					break;
@@ -207,14 +185,10 @@
 					plsqlIbt = (global::oracle.sql.Datum[])new global::oracle.sql.DATE[plsqlIbtLength];
 					for (int i = 0; i < plsqlIbtLength; i++)
 					{
-						short elementLength = rowData.getShort();
-						if (elementLength == 0)
-						{
-							((global::oracle.sql.DATE[])plsqlIbt)[i] = null;
-						}
-						else
-						{
-							((global::oracle.sql.DATE[])plsqlIbt)[i] = new global::oracle.sql.DATE(rowData.getBytes(elementLength));
+						byte[] elementBytes = readElementBytes();
+						if (elementBytes != null)
+						{
+							plsqlIbt[i] = new global::oracle.sql.DATE(elementBytes);
 						}
 					}
 					break;
@@ -225,17 +199,11 @@
 					plsqlIbt = (global::oracle.sql.Datum[])new global::oracle.sql.TIMESTAMP[plsqlIbtLength];
 					for (int i = 0; i < plsqlIbtLength; i++)
 					{
-						short elementLength = rowData.getShort();
-						if (elementLength == 0)
-						{
-							((global::oracle.sql.TIMESTAMP[])plsqlIbt)[i] = null;
-						}
-						else
-						{
-							global::oracle.sql.TIMESTAMP[] timestampArray = (global::oracle.sql.TIMESTAMP[])plsqlIbt;
-							int index = i;
+						byte[] elementBytes = readElementBytes();
+						if (elementBytes != null)
+						{
 							global::oracle.sql.TIMESTAMP.fda();
-							timestampArray[index] = new global::oracle.sql.TIMESTAMP(rowData.getBytes(elementLength));
+							plsqlIbt[i] = new global::oracle.sql.TIMESTAMP(elementBytes);
 						}
 					}
 					break;
@@ -246,14 +214,41 @@
 					throw (global::java.sql.SQLException)global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 97).fillInStackTrace();
 				}
 			}
-			// Unlike getPlsqlIndexTable, this check is skipped for a null column, where rowData
-			// was never positioned.
-			if (!(isNull(columnIndex)) && (!global::oracle.jdbc.driver.PlsqlIndexTableAccessor.assertionsDisabled && !(rowData.getPosition() == getOffset(columnIndex) + getLength(columnIndex))))
+			assertElementsConsumed(columnIndex);
+			return plsqlIbt;
+		}
+
+
+		// Reads one element at the current position: a short length, then that many bytes.
+		// Returns null for length 0, which marks a null element; callers leave that array slot
+		// at its initial null.
+		[global::IKVM.Attributes.Throws(new string[]{ "java.sql.SQLException"})]
+		private byte[] readElementBytes()
+		{
+			short elementLength = rowData.getShort();
+			if (elementLength == 0)
+			{
+				return null;
+			}
+			return rowData.getBytes(elementLength);
+		}
+
+
+		// Checks that the reads ended exactly at offset plus length. A mismatch means the
+		// element lengths disagree with the column's recorded length. A null column is skipped,
+		// because rowData was never positioned for it.
+		[global::IKVM.Attributes.Throws(new string[]{ "java.sql.SQLException"})]
+		private void assertElementsConsumed(int columnIndex)
+		{
+			if (assertionsDisabled || isNull(columnIndex))
+			{
+				return;
+			}
+			if (!(rowData.getPosition() == getOffset(columnIndex) + getLength(columnIndex)))
 			{
 				string msg = "rowData.position(): " + rowData.getPosition() + " getOffset(" + columnIndex + "): " + getOffset(columnIndex) + " getLength(" + columnIndex + "): " + getLength(columnIndex);
 				throw new global::java.lang.AssertionError((object)msg);
 			}
-			return plsqlIbt;
 		}
 
 
